The animator registry is harder to follow than its job warrants. Registering and unregistering each work out the shared-parent key on their own, and if the two ever disagreed, the counts of animators per parent would silently drift. Registration also mixes counting with assembling the parent object, and the startup, queueing and flush paths bury their main outcome behind early exits and skips. Tidy this up so that the key rule lives in one place and each step reads plainly. Behaviour must stay the same for every caller, including object names, the duplicate-registry warning and the order of operations.

The part that matters most to me is the pairing between Register and Unregister. Each takes a material, a direction and a slide offset, builds an OffsetAnimatorKey from the three, and looks the result up in _parents. One raises the count on the parent it finds or makes, the other lowers it. The counting only works if both arrive at the same key, yet today that agreement rests on two separate copies of the same construction line.

Nothing is wrong with those copies as they stand, since they are identical. The weakness is what happens when someone changes one of them, say by rounding the offset or adding a fourth part. Unregister ignores an unknown key on purpose, so a mismatch would raise no error at all. The parent would simply keep a count that never comes down. I want the key built in a single private lookup that both methods use, so that such a change cannot be made halfway.

That lookup has to hand back two things, because Register needs the key again when it stores a newly made parent. I therefore let it return whether a parent exists and give out both the key and the parent. Register uses both; Unregister discards the key. A lookup that returned only the parent would force Register to build the key a second time, which brings back the very duplication I am removing.

The second concern is that Register does too much in one body. In the middle of a find-or-create step it composes a name for the hierarchy view, makes a GameObject, parents it under the registry, adds the OffsetAnimatorParent component and initialises it. The rule a reader actually needs, that one parent exists per key and every registration adds one child, is spread around that block. Moving the assembly into its own private method leaves Register as lookup, create if missing, store, count.

I considered having the creation method also write to _parents, or folding everything into one get-or-create method. I prefer to keep the store in Register, next to the failed lookup that justifies it. The creation method then has one plain result and no hidden effect on the map. The order also stays as it is: the parent is initialised first and stored afterwards, so if Initialize throws, nothing half-built ends up in _parents, just as today.

Take a material named Belt, direction West and offset 0.25. Under the present lines the first Register misses in the map, creates OffsetParent_Belt_West_0.25 under the registry, initialises it, stores it and calls AddChild once. A second Register with the same three values finds that parent and only calls AddChild. Under the new lines the first call misses through the shared lookup, receives the same object with the same name from the creation method, stores it under the key the lookup gave out, and calls AddChild. The second call hits and only counts.

For the other direction, suppose Unregister arrives with Belt, West and 0.25 after those two calls. It finds the parent and calls RemoveChild, before and after alike. If it arrives with an offset for which no key was ever stored, the lookup returns false and the method does nothing, again as now. The parent also remains in the map after its count reaches zero, because neither version removes entries. The comment saying so stays where it is, beside the call it explains.

The getSpeed argument deserves care, because it is easy to misread. It only has an effect when a parent is created; a later registration with the same key passes a function that goes unused. That is a fact about Register's contract more than about building the object, so I keep the comment at the point where Register decides to create. The notes about the name format and about the child being destroyed with the registry belong with the assembly, and they move there.

The remaining places are about control flow. In Awake the normal case, becoming the instance and flushing the queue, sits inside a negated condition with its own return, while the duplicate case trails after it. I turn that round so the duplicate is the guard that leaves early and the normal startup is the straight path. Both forms use the same Unity truth test on Instance, so a destroyed previous instance still counts as absent. The duplicate still destroys its GameObject and then logs the same warning.

RegisterOrQueue has two alternatives, register now or wait, but the present shape expresses them as a return followed by a fall-through. An if with an else says directly that exactly one of them happens. In the flush loop, the negated check with a continue becomes a positive check around the single RegisterTo call. I thought about routing the loop through RegisterOrQueue to share the check on the animator, but that method can add to PendingRegistrations, and a path that may modify the set being enumerated is a poor thing to introduce for the sake of saving one condition.

For callers nothing moves. OffsetAnimatorBase calls RegisterOrQueue and CancelPendingRegistration and goes through Register and Unregister with its material, direction and registered offset; all of those keep their signatures and access. The two new methods are private, so no other type can come to depend on them. The only additional cost is a method call or two per registration, which is negligible beside the dictionary lookup itself.

A play-mode test would be the natural guard here. It should register twice with equal values and expect one child object with the expected name, then register with a different direction and expect a second. It should unregister down to zero, register again and expect the same parent to be reused, and confirm that unregistering an unknown combination is harmless. Two further cases are worth pinning: an animator queued before Awake gets registered by the flush, with a destroyed one skipped, and a second registry is destroyed with its warning while the first remains the instance.

@@ -28,17 +28,17 @@
 
         private void Awake()
         {
-            if (!Instance)
+            if (Instance)
             {
-                Instance = this;
-                FlushPendingRegistrations();
+                // A second registry destroys its whole GameObject, including anything else attached
+                // to it.
+                Destroy(gameObject);
+                Debug.LogWarning("More than one OffsetAnimatorRegistry script attached");
                 return;
             }
 
-            // A second registry destroys its whole GameObject, including anything else attached to
-            // it.
-            Destroy(gameObject);
-            Debug.LogWarning("More than one OffsetAnimatorRegistry script attached");
+            Instance = this;
+            FlushPendingRegistrations();
         }
 
         private void OnDestroy()
@@ -62,10 +62,11 @@
             if (Instance)
             {
                 animator.RegisterTo(Instance);
-                return;
             }
-
-            PendingRegistrations.Add(animator);
+            else
+            {
+                PendingRegistrations.Add(animator);
+            }
         }
 
         /// <summary>
@@ -86,12 +87,10 @@
                 // Destroyed entries are skipped here, and disabled ones are skipped inside
                 // RegisterTo. Once the set is cleared, those disabled ones register on their next
                 // OnEnable.
-                if (!item)
+                if (item)
                 {
-                    continue;
+                    item.RegisterTo(this);
                 }
-
-                item.RegisterTo(this);
             }
 
             PendingRegistrations.Clear();
@@ -103,18 +102,11 @@
         public void Register(Material material, Direction4 direction, float slideOffset,
             System.Func<float> getSpeed)
         {
-            var key = new OffsetAnimatorKey(material, direction, slideOffset);
-            if (!_parents.TryGetValue(key, out var parent))
+            if (!TryGetParent(material, direction, slideOffset, out var key, out var parent))
             {
-                // The name carries the key for the hierarchy view, such as
-                // OffsetParent_<material>_West_0.25. Parenting under the registry means the child
-                // is destroyed along with it.
-                var go = new GameObject($"OffsetParent_{material.name}_{direction}_{slideOffset:F2}");
-                go.transform.SetParent(transform);
-                parent = go.AddComponent<OffsetAnimatorParent>();
                 // getSpeed is used only when the parent is created; later registrations with the
                 // same key only raise its count.
-                parent.Initialize(material, direction, slideOffset, getSpeed);
+                parent = CreateParent(material, direction, slideOffset, getSpeed);
                 _parents[key] = parent;
             }
 
@@ -122,17 +114,44 @@
         }
 
         /// <summary>
+        /// Builds and initializes the child object for one key. Storing it in the map is left to the
+        /// caller.
+        /// </summary>
+        private OffsetAnimatorParent CreateParent(Material material, Direction4 direction,
+            float slideOffset, System.Func<float> getSpeed)
+        {
+            // The name carries the key for the hierarchy view, such as
+            // OffsetParent_<material>_West_0.25. Parenting under the registry means the child is
+            // destroyed along with it.
+            var go = new GameObject($"OffsetParent_{material.name}_{direction}_{slideOffset:F2}");
+            go.transform.SetParent(transform);
+            var parent = go.AddComponent<OffsetAnimatorParent>();
+            parent.Initialize(material, direction, slideOffset, getSpeed);
+            return parent;
+        }
+
+        /// <summary>
         /// OffsetAnimator/Conveyorの登録解除メソッド
         /// </summary>
         public void Unregister(Material material, Direction4 direction, float slideOffset)
         {
-            var key = new OffsetAnimatorKey(material, direction, slideOffset);
             // An unknown key is ignored, and a parent whose count drops to zero stays in the map
             // for reuse.
-            if (_parents.TryGetValue(key, out var parent))
+            if (TryGetParent(material, direction, slideOffset, out _, out var parent))
             {
                 parent.RemoveChild();
             }
         }
+
+        /// <summary>
+        /// The only place that builds a key, so registering and unregistering always agree on it.
+        /// The key is handed out even when no parent is found.
+        /// </summary>
+        private bool TryGetParent(Material material, Direction4 direction, float slideOffset,
+            out OffsetAnimatorKey key, out OffsetAnimatorParent parent)
+        {
+            key = new OffsetAnimatorKey(material, direction, slideOffset);
+            return _parents.TryGetValue(key, out parent);
+        }
     }
 }
